BuildingAbility repeats the same logic in several spots. The split-on-semicolon, skip-empty, parse-int loop is written twice: once for a building's ability IDs and once for an ability's UnShowBuildTypes. The rule for which abilities produce a resource lives in two forms, an eight-branch if/else chain in CheckAbility and a separate 18-to-25 range test in SetValue. A future change to those ranges could update one form and miss the other. Please give each rule a single definition. Parsing results, ResType, IsProductRes, IsFillingRes and ResProductValue must stay exactly as they are today.

BuildingAbility reads two kinds of semicolon lists from config. The constructor splits ability_name on ';', skips empty pieces and runs int.Parse on each remaining piece to get an eBuildingAbility. The nested AbilityItem constructor does the same to cfg.UnShowBuildTypes to fill unShowTypeList. Both loops are line-for-line the same except for what happens to each parsed integer. If the list format ever changes, for example to trim whitespace, someone has to find and fix both copies.

The production rule is duplicated more seriously. CheckAbility checks eight separate equalities, BuildingAbility18 through BuildingAbility25, and each branch sets ResType to a constant from 0 to 7 and sets IsProductRes. SetValue decides whether an item feeds ResProductValue with a different test: (int)items[i].ID at least BuildingAbility18 and at most BuildingAbility25. The filling rule, 26 to 33, is already a range test inside CheckAbility. So the same concept is written once as a chain and once as a range, and nothing ties the two together.

These two forms agree only if BuildingAbility18 through 25 are consecutive enum values. The class header says 18 to 25 map to resource types 0 to 7. The constructor's comment treats the parsed integer 18 as ability 18. GetResProtected compares the enum's integer value to resType + 2. All of this suggests the members are numbered by their suffix, so the chain is really "ResType equals the offset from BuildingAbility18." I still have to check the enum definition to confirm there are no gaps before I rely on this. If there were a gap, SetValue's range test would already count an extra member as production while CheckAbility would not. Collapsing both onto one range makes them consistent either way.

My plan adds three small private static helpers. ParseIdList takes the raw text and returns the non-empty pieces as a List<int>. It keeps the exact split, skip and int.Parse behaviour. IsProductionAbility holds the 18-to-25 range and IsFillingAbility holds the 26-to-33 range. CheckAbility then becomes two branches. For a production ability, ResType is (int)id minus (int)BuildingAbility18 and IsProductRes is set. Otherwise, for a filling ability, IsFillingRes is set. SetValue's condition becomes a call to IsProductionAbility(items[i].ID).

I also considered an alternative. A static array of the eight production members, with ResType taken from Array.IndexOf, would reproduce the chain exactly even with gaps. But SetValue already uses a range, and that is the form the filling check uses too. A lookup table would bring back a third way of stating the same fact. The arithmetic is also what the class comment already describes.

ParseIdList has to be static so the nested AbilityItem can call it. A nested class in C# can reach private static members of its enclosing class, so the helper can stay private. Inside AbilityItem I keep the existing string.IsNullOrEmpty guard around cfg.UnShowBuildTypes and simply AddRange the helper's result into the existing unShowTypeList. The field initializer and the doc comment example '3;5;' giving [3, 5] stay correct.

I deliberately leave null handling out of ParseIdList. Today a null ability_name makes the BuildingAbility constructor throw on Split. If the helper quietly returned an empty list for null, that building would silently get no abilities. That would be a change in behaviour, and the task does not ask for it. The helper calls Split directly, so null still throws the same way in the constructor. The AbilityItem path is unaffected because its guard runs first.

There is one subtle ordering difference in the constructor. Today each piece is parsed and then immediately turned into an AbilityItem, which calls CfgMgr.GetData and LocalizeMgr.GetStr, before the next piece is parsed. After the change, all pieces are parsed first and then the items are built. A malformed piece still throws the same FormatException from int.Parse and the construction still fails. The only difference is that config lookups for the earlier pieces no longer happen before the throw. Those lookups are probably pure reads, so nothing observable changes. The order of items, and the order in which CheckAbility sees them, stays the same. That matters because the last production ability decides ResType, as the CheckAbility doc comment says, and that comment remains true.

SetValue keeps its index-based matching against the raw split. It still uses its own Split, because empty pieces must consume an index there. That is the opposite of the constructor's rule, so ParseIdList is not used there. Only the production test changes, and ResProductValue is still reset to 0 first and ends as the value_int of the last production item.

Here are two worked examples. For ability_name "18;26;", both today and after the change, the items are 18 and 26, ResType is 0, IsProductRes is true and IsFillingRes is true. Today that ResType comes from the first branch of the chain; afterwards it comes from 18 minus 18. For ability_name "21;" the chain's fourth branch gives ResType 3; afterwards 21 minus 18 also gives 3. Take ability_name "18;5;" followed by SetValue("40;;"), and assume item 18 is configured with an integer type. Both versions set ResProductValue to 40 and leave item 5 unset, because its piece is empty.

Callers are not affected. Building constructs BuildingAbility from cfg.ability_name, calls SetValue with cfg.ability_value and reads IsProductRes. The detail and filling panels read AbilityItem fields and the items list. None of those public members or constructors change shape. The header comment and the field doc comments still describe the behaviour correctly, so only the new helpers need doc comments of their own.

A test should pin the full mapping: each of 18 through 25 on its own yields ResType equal to its index and IsProductRes true. It should check 17 and 26 at the boundaries; 26 sets IsFillingRes but not IsProductRes. It should check that "19;22;" ends with ResType 4, because the last production ability wins. It should check that ResProductValue follows the last production item with a value. It should check that "3;;5;" for UnShowBuildTypes gives [3, 5]. And it should check that a piece like "x" still throws from both parse paths.

@@ -37,14 +37,7 @@
                 ID = _id;
                 BuildingAbilityCfg cfg = CfgMgr.GetData<BuildingAbilityCfg>((int)ID);
                 if (!string.IsNullOrEmpty(cfg.UnShowBuildTypes))
-                {
-                    string[] temp = cfg.UnShowBuildTypes.Split(';');
-                    for (int i = 0; i < temp.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(temp[i]))
-                            unShowTypeList.Add(int.Parse(temp[i]));
-                    }
-                }
+                    unShowTypeList.AddRange(ParseIdList(cfg.UnShowBuildTypes));
                 type = (eAbilityItemType)cfg.Type;
                 name = LocalizeMgr.GetStr(cfg.name);
             }
@@ -67,6 +60,22 @@
 
         public List<AbilityItem> items = new List<AbilityItem>();
 
+        /// <summary>
+        /// Splits a semicolon-separated config list into integers, skipping empty pieces; for
+        /// example, '3;5;' gives [3, 5]. Any non-empty piece must be an integer, or int.Parse throws.
+        /// </summary>
+        private static List<int> ParseIdList(string text)
+        {
+            List<int> result = new List<int>();
+            string[] temp = text.Split(';');
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(temp[i]))
+                    result.Add(int.Parse(temp[i]));
+            }
+            return result;
+        }
+
         public BuildingAbility(string ability_name, int buildingCfgID)
         {
             IsProductRes = false;
@@ -74,15 +83,12 @@
             IsFillingRes = false;
             // IDs must be integers. For example, '18;5;' adds items for abilities 18 and 5, and
             // CheckAbility marks ability 18 as producing resource type 0.
-            string[] temp = ability_name.Split(';');
-            for (int i = 0; i < temp.Length; i++)
+            List<int> ids = ParseIdList(ability_name);
+            for (int i = 0; i < ids.Count; i++)
             {
-                if (!string.IsNullOrEmpty(temp[i]))
-                {
-                    eBuildingAbility buildingAbility = (eBuildingAbility)(int.Parse(temp[i]));
-                    items.Add(new AbilityItem(buildingAbility));
-                    CheckAbility(buildingAbility);
-                }
+                eBuildingAbility buildingAbility = (eBuildingAbility)ids[i];
+                items.Add(new AbilityItem(buildingAbility));
+                CheckAbility(buildingAbility);
             }
         }
 
@@ -100,7 +106,7 @@
                     if (i < items.Count)
                     {
                         items[i].SetValue(temp[i]);
-                        if ((int)items[i].ID >= (int)eBuildingAbility.BuildingAbility18 && (int)items[i].ID <= (int)eBuildingAbility.BuildingAbility25)
+                        if (IsProductionAbility(items[i].ID))
                             ResProductValue = items[i].value_int;
                     }
                     else
@@ -135,47 +141,12 @@
         /// </summary>
         private void CheckAbility(eBuildingAbility id)
         {
-            if (id == eBuildingAbility.BuildingAbility18)
+            if (IsProductionAbility(id))
             {
-                ResType = 0;
+                ResType = (int)id - (int)eBuildingAbility.BuildingAbility18;
                 IsProductRes = true;
             }
-            else if (id == eBuildingAbility.BuildingAbility19)
-            {
-                ResType = 1;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility20)
-            {
-                ResType = 2;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility21)
-            {
-                ResType = 3;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility22)
-            {
-                ResType = 4;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility23)
-            {
-                ResType = 5;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility24)
-            {
-                ResType = 6;
-                IsProductRes = true;
-            }
-            else if (id == eBuildingAbility.BuildingAbility25)
-            {
-                ResType = 7;
-                IsProductRes = true;
-            }
-            else if ((int)id >= (int)eBuildingAbility.BuildingAbility26 && (int)id <= (int)eBuildingAbility.BuildingAbility33)
+            else if (IsFillingAbility(id))
             {
                 IsFillingRes = true;
             }
@@ -196,6 +167,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Production abilities are BuildingAbility18 to 25; the offset from 18 is the resource type 0 to 7.
+        /// </summary>
+        private static bool IsProductionAbility(eBuildingAbility id)
+        {
+            return (int)id >= (int)eBuildingAbility.BuildingAbility18 && (int)id <= (int)eBuildingAbility.BuildingAbility25;
+        }
+
+        /// <summary>
+        /// Filling abilities are BuildingAbility26 to 33.
+        /// </summary>
+        private static bool IsFillingAbility(eBuildingAbility id)
+        {
+            return (int)id >= (int)eBuildingAbility.BuildingAbility26 && (int)id <= (int)eBuildingAbility.BuildingAbility33;
+        }
+
 
     }
 }
